The local doc cache only notices that it is out of date when some doc is newer than the index page. If a doc is deleted, renamed, or moved to another folder, the index keeps listing the old entry and its page stays in the cache. The same happens when a doc arrives with an older timestamp, for example after copying with preserved times. Opening the docs then shows pages that no longer exist in the project.

The cache should be rebuilt whenever the set of docs differs from the one it was rendered from. Pages for docs that are gone should disappear from the folder. The cache folder will hold one small extra bookkeeping file, and the cache file count will include it.

GetOrGenerateIndex treats the cache as stale under only two conditions: index.html is missing, or some doc currently returned by ListDocs has a last-write time later than index.html. Both checks look only at the docs that exist now. A doc that was deleted can never trip the comparison, because it is no longer in the list. A doc that was renamed or moved keeps its old modification time, since a move does not touch it, so it is usually older than the index and is missed too. The same goes for a doc copied in with its timestamp preserved. In each case the old index is served unchanged, and it still links the vanished doc.

WriteSite makes this worse. It only ever writes pages and never removes any. Even when a rebuild does happen, the page of a doc that no longer exists stays in the folder next to the fresh ones.

Here is an example. Say docs/a.md and docs/b.md were rendered, and then b.md is deleted. Today ListDocs yields [docs/a.md], index.html exists, and a.md is not newer than it, so stale is false. The index still lists b and b.html still sits in the cache. After the fix, the recorded set [docs/a.md, docs/b.md] differs from [docs/a.md], the site is rebuilt, and b.html is deleted because this run did not write it.

The cache has to remember which docs it was built from. One option is to parse the doc paths back out of index.html, where they appear as code spans. That would tie staleness to the exact HTML Markdig produces and to entity encoding, which is fragile. Another is to compare page file names with the expected SanitizePathName outputs. That cannot tell a move between folders apart, because doc.Name stays the same, and two docs sharing a name would hide each other. A plain text manifest next to index.html, with one doc path per line, is simple and exact. WriteSite writes it after the index, and GetOrGenerateIndex compares it with Ordinal SequenceEqual against the paths of the current docs. ListDocs already sorts by Path with StringComparer.Ordinal, and WriteSite iterates in the order it is given, so the orders match. The existing timestamp check stays alongside for edits to a doc's content.

WriteSite collects the file names it writes, with index.html included. After writing, it deletes every *.html in the directory that is not in that set. I compare names with OrdinalIgnoreCase on purpose. On a case-insensitive file system, overwriting an existing file keeps its old casing, so Path.GetFileName could return a different case than the name just written. An ordinal comparison would then delete a page that was just rendered. The cost is that on a case-sensitive system a stale page differing only in case may survive. That is harmless, because nothing links it. Deletion is limited to *.html, so the manifest and any other file are untouched. The manifest records only docs whose content was actually written, which is exactly what the index lists.

There are a few edge cases. A cache built before this change has no manifest. ReadManifest then returns an empty list, so the cache regenerates once when there are any docs. With no docs at all, empty equals empty and nothing changes, as before. The manifest is written last, so an interrupted rebuild leaves an old or missing record and triggers another rebuild next time rather than a false "fresh". DocCommand builds a page path as SanitizePathName(doc.Name) plus ".html" after calling GetOrGenerateIndex. Those names do not change, so that lookup still works. The NextUI provider reuses WriteSite for its own versioned folder, so it gains the cleanup and a manifest too, which is harmless. The one visible side effect is that GetCacheInfo now counts one more file per site folder. The summaries of GetOrGenerateIndex and WriteSite have to be updated to describe the new behaviour.

A test should render a site into a temp folder with two docs, then render again with only one, and check two things: the other page is gone, and the manifest lists only the remaining path. A second test should check that GetOrGenerateIndex rebuilds when a doc is renamed but keeps its old timestamp.

@@ -13,6 +13,9 @@
 public class DocEngine
 {
     private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
+
+    /// <summary>Lists, one per line, the doc paths the pages in a site folder were last rendered from.</summary>
+    private const string ManifestFile = "pages.txt";
 
     private readonly NxContext _context;
 
@@ -42,12 +45,15 @@
 
     public string ReadContent(DocInfo doc) => File.ReadAllText(Path.Combine(_context.RootDirectory, doc.Path));
 
-    /// <summary>The index page path; every page is rendered again when the index is missing or older than a doc.</summary>
+    /// <summary>The index page path; every page is rendered again when the index is missing, older than a doc,
+    /// or was rendered from another set of docs (one was added, removed, renamed or moved).</summary>
     public string GetOrGenerateIndex()
     {
         var docs = ListDocs().ToList();
         var index = Path.Combine(CacheDirectory, "index.html");
-        var stale = !File.Exists(index) || docs.Any(doc => File.GetLastWriteTimeUtc(Path.Combine(_context.RootDirectory, doc.Path)) > File.GetLastWriteTimeUtc(index));
+        var stale = !File.Exists(index)
+            || !ReadManifest(CacheDirectory).SequenceEqual(docs.Select(doc => doc.Path), StringComparer.Ordinal)
+            || docs.Any(doc => File.GetLastWriteTimeUtc(Path.Combine(_context.RootDirectory, doc.Path)) > File.GetLastWriteTimeUtc(index));
         if (stale) WriteSite(CacheDirectory, $"{_context.Config.Name} 文档", docs, ReadContent);
         return index;
     }
@@ -97,6 +103,13 @@
             ?? list.FirstOrDefault(d => string.Equals(d.Name, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>The doc paths recorded by the last WriteSite into the folder; empty when there is no record.</summary>
+    private static List<string> ReadManifest(string directory)
+    {
+        var file = Path.Combine(directory, ManifestFile);
+        return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Length > 0).ToList() : [];
+    }
+
     internal static string RenderPage(string markdown, string title) => $$"""
         <!DOCTYPE html>
         <html>
@@ -111,19 +124,27 @@
         </html>
         """;
 
-    /// <summary>Writes one page per doc (named by DocCommand.SanitizePathName) and an index linking them.</summary>
+    /// <summary>Writes one page per doc (named by DocCommand.SanitizePathName) and an index linking them, deletes pages
+    /// left over from docs that are gone, and records the rendered doc paths in the manifest.</summary>
     internal static void WriteSite(string directory, string title, IEnumerable<DocInfo> docs, Func<DocInfo, string?> read)
     {
         Directory.CreateDirectory(directory);
         var index = new StringBuilder($"# {title}\n\n");
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "index.html" };
+        var paths = new List<string>();
         foreach (var doc in docs)
         {
             var content = read(doc);
             if (content == null) continue;
             var file = DocCommand.SanitizePathName(doc.Name) + ".html";
             File.WriteAllText(Path.Combine(directory, file), RenderPage(content, doc.DisplayTitle));
+            written.Add(file);
+            paths.Add(doc.Path);
             index.Append($"- [{doc.DisplayTitle}]({file}) — `{doc.Path}`\n");
         }
         File.WriteAllText(Path.Combine(directory, "index.html"), RenderPage(index.ToString(), title));
+        foreach (var page in Directory.EnumerateFiles(directory, "*.html").Where(f => !written.Contains(Path.GetFileName(f))).ToList())
+            File.Delete(page);
+        File.WriteAllLines(Path.Combine(directory, ManifestFile), paths);
     }
 }
